Calling any of the log adaptors' Initialize methods more than once quietly breaks API logging. The earlier adaptor is dropped, and when the garbage collector later finalizes it, it detaches whatever handler is currently registered, including the newer one. Repeated initialization should be harmless, and API messages should keep reaching the log for the rest of the process lifetime.

Each adaptor keeps its registered instance in the static field theAdaptor. Its finalizer calls SetupDebugHandler with null, which is 0 for the swipe readers and debugNone for the page scanner. The finalizer does not check which handler the API currently holds, so it always detaches. Initialize builds a new instance on every call and overwrites the field. On a second call the first instance loses its only strong reference from our side, assuming the vendor API does not hold its own. Sooner or later the GC finalizes it, and that finalizer wipes out the registration that the second call just made. The main controller calls all three Initialize methods during startup. If it runs that startup path again, or anything else calls Initialize again, logging stops at some unpredictable later point.

Take two calls to MPR8200DevApiLogAdaptor.Initialize with MprApiLogging set to true. Today the first call registers instance A with level 3. The second registers instance B with level 3 and leaves A unreachable. When A's finalizer runs, SetupDebugHandler(null, 0) replaces B, and OnEvent is never called again, so "io Open: port ready" and everything after it disappears from the log. With the fix, the second call finds theAdaptor already set and registers the same instance A again with level 3. No orphaned instance is left whose finalizer could detach the live handler.

I could instead have each finalizer compare itself with theAdaptor and detach only when it is still the current instance. That treats the symptom: it still creates throwaway instances whose finalizers run for no purpose, and it moves the responsibility into code that runs on the finalizer thread. Creating the instance only when the field is null stops the problem at its source. The call to SetupDebugHandler stays unconditional, so a repeated Initialize still re-registers with the same level as today. That is probably a harmless no-op for the API, and it keeps the behaviour identical for callers that invoke Initialize once. The finalizers, the doc comment on the static field and the OnEvent level mapping all stay as they are.

All three adaptors have the same pattern, so all three Initialize methods need the same guard. The page scan adaptor registers unconditionally, while the swipe reader adaptors only register when MprApiLogging is true. For the swipe readers the guard therefore sits inside the existing setting check. If the first call happens while the setting is false and a later call happens while it is true, the field is still null at that point, so the later call creates and registers an instance as before. The guard does not make Initialize thread safe, but the current code is not either, and startup calls it from a single sequence.

A test should call Initialize twice, force a full collection and wait for pending finalizers. It should then check that a level 3 event still produces an Error entry through log4net. Under the present code that assertion can fail once A's finalizer has run.

@@ -34,7 +34,12 @@
     {
       if (DeviceUpdater.Properties.Settings.Default.MprApiLogging)
       {
-        MPR8200DevApiLogAdaptor.theAdaptor = new MPR8200DevApiLogAdaptor();
+        // Reuse the registered instance on repeated calls; a replaced instance would become
+        // unreachable and its finalizer would later register null, detaching the live handler.
+        if (MPR8200DevApiLogAdaptor.theAdaptor == null)
+        {
+          MPR8200DevApiLogAdaptor.theAdaptor = new MPR8200DevApiLogAdaptor();
+        }
         Calrefen.SwipeReaderDevAPI.ApiIntf.SetupDebugHandler(theAdaptor, 3);
       }
     }
@@ -95,7 +100,12 @@
     {
       if (DeviceUpdater.Properties.Settings.Default.MprApiLogging)
       {
-        MPR8200VComApiLogAdaptor.theAdaptor = new MPR8200VComApiLogAdaptor();
+        // Reuse the registered instance on repeated calls; a replaced instance would become
+        // unreachable and its finalizer would later register null, detaching the live handler.
+        if (MPR8200VComApiLogAdaptor.theAdaptor == null)
+        {
+          MPR8200VComApiLogAdaptor.theAdaptor = new MPR8200VComApiLogAdaptor();
+        }
         Calrefen.SwipeReaderVcomAPI.MPR8200Vcom_ApiIntf.SetupDebugHandler(theAdaptor, 3);
       }
     }
@@ -147,7 +157,12 @@
     /// </summary>
     public static void Initialize()
     {
-      PageScanApiLogAdaptor.theAdaptor = new PageScanApiLogAdaptor();
+      // Reuse the registered instance on repeated calls; a replaced instance would become
+      // unreachable and its finalizer would later register null, detaching the live handler.
+      if (PageScanApiLogAdaptor.theAdaptor == null)
+      {
+        PageScanApiLogAdaptor.theAdaptor = new PageScanApiLogAdaptor();
+      }
       Calrefen.FullPage.PageScanApi.SetupDebugHandler(theAdaptor, Calrefen.FullPage.PageScanApi.debugError);
     }
     #endregion
